StudyFile can list the study files under a DMS folder, but callers have no way to list those under a directory on the local file system. The existing local walk is private and loses every file found in a subdirectory. Callers should be able to list a local study directory, with site subdirectories included and its name as study id. A directory that does not exist should give an empty list.

The class already contains a walk over local paths, but it is a private overload of GetFiles that takes an array of entries and a level, so no outside caller can reach it. It also has a defect that would make it useless if it were simply exposed. When an entry is a directory, it calls itself with that directory's entries and level + 1, then ignores the returned list. Each call collects into a list of its own, so whatever the nested call finds is dropped.

The effect is easy to see with a study directory KA1 that holds KA1_note_1.pdf and a subdirectory 803 containing KA1_CRF_803_P020.pdf. Today the walk over KA1's entries visits both files, but the list it returns has only KA1_note_1.pdf. The file in 803 is built and thrown away. The summary above the method says a file takes its site id from the directory containing it, so the files being lost are the ones in site directories, which matter most here. Once the nested results are added to the outer list, the same input gives two study files.

The entry point I want is a public method taking a path, a format and a region, which are the same three things the caller of a listing has to decide. It starts the walk at level 1, so 803 is reached at level 2, and it passes the study directory's own name as the study id. I take that name from DirectoryInfo and not by cutting the path string, because a path ending in a separator, such as D:\Studies\KA1\, should still give KA1. Making the private overload public instead would push the level and the study id onto callers, and a wrong starting level would be an easy mistake.

A path that is not an existing directory returns an empty list, so a caller can enumerate the result without a special case. That covers a null path and a path to a single file too, since Directory.Exists is false for both. An empty subdirectory contributes nothing. If a subdirectory cannot be read, the exception still reaches the caller, and I prefer that to silently returning a partial list. For the nested results I add each file to the existing list, which keeps them at the point where their directory was met.

The method lives on the class only, so code holding an IStudyFile will not see it until the interface gains a matching member, which is a separate decision. A test should build a small temporary tree and pin down that both top-level and nested files come back, that a directory two levels down is included, that a trailing separator does not change the study id, and that a missing directory gives an empty list. The factory delegates probably have to be stubbed for that.

@@ -407,6 +407,26 @@
         }
 
         /// <summary>
+        /// Lists the study files under a local directory, including those in its subdirectories.
+        /// The directory's name becomes every file's study id. Returns an empty list when the path
+        /// is not an existing directory.
+        /// </summary>
+        public IEnumerable<IStudyFile> GetLocalStudyFiles(String strLocalPath, StudyFileFormat studyFileFormat, String region)
+        {
+            if (!System.IO.Directory.Exists(strLocalPath))
+            {
+                return new List<IStudyFile>();
+            }
+
+            // DirectoryInfo gives the right name even when the path ends with a separator.
+            var strStudyID = new System.IO.DirectoryInfo(strLocalPath).Name;
+            var entries = System.IO.Directory.GetFileSystemEntries(strLocalPath);
+
+            // The walk starts at level 1, so the site directories below are at level 2.
+            return this.GetFiles(entries, 1, strStudyID, studyFileFormat, region);
+        }
+
+        /// <summary>
         /// Does the same walk over local file system paths instead of the DMS repository. Each file
         /// takes its site id from the name of the directory that contains it.
         /// </summary>
@@ -417,7 +437,13 @@
             {
                 if (System.IO.Directory.Exists(item))
                 {
-                    GetFiles(System.IO.Directory.GetFileSystemEntries(item), level + 1, strStudyID, studyFileFormat, region);
+                    // Files found in the subdirectory belong to this listing as well.
+                    var subEntries = System.IO.Directory.GetFileSystemEntries(item);
+                    IList<IStudyFile> subStudyFiles = this.GetFiles(subEntries, level + 1, strStudyID, studyFileFormat, region);
+                    foreach (IStudyFile subStudyFile in subStudyFiles)
+                    {
+                        lstStudyFile.Add(subStudyFile);
+                    }
                 }
                 else
                 {
